The pager forgets its position between requests. A page that calls InitByPage or InitByItem only on the first request gets wrong targets when one of the four buttons is clicked on the postback. For example, Next or Last can raise a page index of -1. Every page using the control has to re-initialise it before the click handler runs just to make the buttons work. I'd like an opt-in setting, PersistState, settable in markup. With it on, the pager remembers its position, item count and page size across postbacks, so a click works without a fresh Init. With it off, behaviour stays as today.

Today the navigator keeps everything it knows in plain instance fields: iCurrentPage, iPageCount, iStartItem, iStopItem, iLastItem, iItemCount and iItemsPerPage. InitByPage and InitByItem fill them and call Apply. NavigationButtonClick reads them to work out the target page and item. A user control is rebuilt on every request, so on a postback those fields start at zero. The header comment says this openly: an Init call has to run earlier in the same request than the click handler.

That requirement is easy to miss. Binding code usually runs under !IsPostBack, and a page written that way gets nonsense from the buttons. The button images and enabled flags survive because the ImageButtons keep their own view state, so the user can click Last. The handler then sees iPageCount 0 and computes PageIndex as iPageCount - 1, which is -1. Next computes Math.Min(0 + 1, 0 - 1), also -1. Previous and Next produce item index 0, because iItemsPerPage is 0. The event fires with values the page cannot use.

The natural home for per-control postback state in this framework is the control's ViewState. It travels with the page and is restored before postback events run, so it is in place by the time NavigationButtonClick fires. I considered overriding SaveViewState and LoadViewState to round-trip the fields automatically. That would change how the fields behave on every postback, even for pages that already re-initialise correctly, and it interacts with the existing field defaults in ways I would rather not touch. A narrower approach fits better. Apply writes the fields into ViewState. The click handler reads them back only when no Apply has run yet in the current request.

I also want this to be opt-in. The other settings on the control are simple Bindable string properties in the "Misc" category. A boolean PersistState in the same style, defaulting to false, keeps existing pages byte-for-byte the same: no new view state, no new branch taken. Pages that want the convenience set PersistState="true" in markup.

To know whether Apply has already run in this request, I add a private bool bApplied that starts false and is set at the end of Apply. Because the control is rebuilt per request, that flag naturally means "Init ran in this request". The click handler restores from ViewState only when bApplied is false and PersistState is true. So a page that calls Init in Page_Load on every request still uses its fresh values, exactly as today. The saved copy is only a fallback.

Saving and restoring sit in two protected methods next to the other small helpers, SaveState and RestoreState. SaveState stores all seven fields under keys with an "nvg" prefix, matching the prefix the translation keys already use. RestoreState checks for the item count key first and returns false if nothing was saved. That happens on a first request, when view state is disabled, or when Apply never ran with PersistState on. In that case the fields stay as they are and the handler behaves as it does now. Each stored value is a boxed int, so the restore casts straight back to int.

Take an example: 23 items at 10 per page. The first request calls InitByPage(2, 23, 10), giving page 2, page count 3, start 20, stop 22 and last item 20. On the postback the user clicks Previous and the page does not call Init. Under the present lines PageIndex is Math.Max(0 - 1, 0) = 0 and ItemIndex is 0 - 0 = 0. With PersistState on, the handler restores page 2, start 20 and size 10, so PageIndex is 1 and ItemIndex is 10, which is the previous page.

A second example is the first page of the same list, followed by a click on Last with no re-initialisation. The present code raises PageIndex -1 while ItemIndex stays 0. With the restored state it raises PageIndex 2 and ItemIndex 20, matching what InitByPage and GetLastItem computed on the first request.

There is one timing edge. StateBag only persists values written after view state tracking begins, which is after OnInit. If a page called Init from its own OnInit, before tracking, the saved values would probably not survive. Nearly every use I would expect runs Init from Load or from an event handler, so this is acceptable. Apply can also run during PreRender, which is still before view state is saved. If Apply ran later, during Render, nothing would be kept, and the handler would fall back to today's behaviour rather than fail.

InitByItem deliberately leaves iCurrentPage and iPageCount alone, and its comment says page targets come from their earlier values. That stays true. The restore happens only in the click handler and only when no Init has run, so InitByItem still sees whatever the request had. When PersistState is on and the page uses InitByItem only, the saved page fields simply echo what was saved. The comment remains accurate. The header comment does become incomplete, so I reword it to say the fields are kept between requests only when PersistState is set, and how.

Nothing that callers see changes by default. InitByPage still returns the clamped page, and the event still carries the command name in its original case and the page index as argument. The public StartItem, StopItem, LastItem, PageIndex and ItemIndex properties keep their names and meanings. The browser test clicks ibLastPage through the control's unique id; that control and its id are untouched. The existing images, tooltips and caption logic in Apply run exactly as before, and the new lines come after them.

A test should pin down three things. First, with PersistState on, InitByPage(2, 23, 10) on the first request followed by a postback click on Previous alone raises PageIndex 1 and leaves ItemIndex 10. Second, with the default off, the same sequence still gives 0 and 0, proving the opt-in does not leak. Third, with PersistState on and Init called again on the postback with different counts, the click uses the fresh values rather than the saved ones.

@@ -3,8 +3,10 @@
  * page size in fields and calls Apply, which clamps the start item, derives the last item shown
  * and the start of the final page, and sets the caption, tooltips, and the enabled state and image
  * of the four buttons. NavigationButtonClick reads the same fields to pick a target page and item
- * and raises OnEvent. The fields are not kept between requests, so an Init call must run earlier
- * in the same request than the click handler.
+ * and raises OnEvent. By default the fields are not kept between requests, so an Init call must
+ * run earlier in the same request than the click handler. With PersistState set, Apply also
+ * stores the fields in ViewState, and the click handler reads them back when no Init has run yet
+ * in the current request.
  */
 using System;
 using System.Web;
@@ -99,6 +101,19 @@
 			set { _LastInactivePath = value; }
 		}
 
+		private bool _PersistState = false;
+
+		/// <summary>
+		/// When true, the position, item count and page size survive postbacks in ViewState.
+		/// </summary>
+		[Bindable(true),
+		Category("Misc")]
+		public bool PersistState
+		{
+			get { return _PersistState; }
+			set { _PersistState = value; }
+		}
+
 
 		/// <summary>
 		/// iStartItem and iStopItem are zero-based indexes of the first and last items shown, and
@@ -114,6 +129,12 @@
 		protected int iItemCount;
 		protected int iItemsPerPage;
 
+		/// <summary>
+		/// True once Apply has run in the current request; the control is rebuilt per request, so
+		/// it starts false.
+		/// </summary>
+		private bool bApplied = false;
+
 		public int StartItem
 		{ get { return iStartItem; } }
 
@@ -219,6 +240,39 @@
 		protected void GetLastItem()
 		{
 			iLastItem = (int) Math.Floor( (double) (iItemCount - 1) / iItemsPerPage ) * iItemsPerPage;
+		}
+
+		/// <summary>
+		/// Stores the pager fields in ViewState so a later postback can read them back.
+		/// </summary>
+		protected void SaveState()
+		{
+			ViewState["nvgCurrentPage"]		= iCurrentPage;
+			ViewState["nvgPageCount"]		= iPageCount;
+			ViewState["nvgStartItem"]		= iStartItem;
+			ViewState["nvgStopItem"]		= iStopItem;
+			ViewState["nvgLastItem"]		= iLastItem;
+			ViewState["nvgItemCount"]		= iItemCount;
+			ViewState["nvgItemsPerPage"]	= iItemsPerPage;
+		}
+
+		/// <summary>
+		/// Reads back the fields stored by SaveState; returns false and leaves the fields as they
+		/// are when nothing was stored.
+		/// </summary>
+		protected bool RestoreState()
+		{
+			if ( ViewState["nvgItemCount"] == null )
+				return false;
+
+			iCurrentPage	= (int) ViewState["nvgCurrentPage"];
+			iPageCount		= (int) ViewState["nvgPageCount"];
+			iStartItem		= (int) ViewState["nvgStartItem"];
+			iStopItem		= (int) ViewState["nvgStopItem"];
+			iLastItem		= (int) ViewState["nvgLastItem"];
+			iItemCount		= (int) ViewState["nvgItemCount"];
+			iItemsPerPage	= (int) ViewState["nvgItemsPerPage"];
+			return true;
 		}
 
 		/// <summary>
@@ -317,6 +371,9 @@
 				ibLastPage.ImageUrl = LastInactivePath;
 			}
 
+			bApplied = true;
+			if ( PersistState )
+				SaveState();
 		}
 
 		/// <summary>
@@ -326,6 +383,10 @@
 		/// </summary>
 		protected void NavigationButtonClick( object sender, CommandEventArgs e)
 		{
+			// Without an Init in this request, fall back to the fields stored on the last request.
+			if ( !bApplied && PersistState )
+				RestoreState();
+
 			switch ( e.CommandName.ToUpper())
 			{
 				case "FIRST":
